The confirmation shown before settings are sent to the device reads the same even when the sender address or SMTP server name is blank, so an unfinished mail setup is easily sent by mistake. It should point out which of these two are blank, while still letting the user send.

The confirmation before sending is a fixed text: it says the current settings will be sent to the device and asks whether that is all right. Nothing in it depends on `model`, so a user who has not yet filled in the sender address or the SMTP server gets the same question as one who has finished. Without those two values the device probably cannot send mail at all, and this dialog is the last point before the transfer where the gap can be noticed cheaply.

I want to extend the existing question rather than refuse the transfer or put a second dialog in front of it. Someone may send blank values on purpose, for example to clear an account from the device, and a refusal would take that away. The dialog already offers Yes and No with No as the default, so a short notice above the question is enough. I limit it to `MailAddress` and `ServerName` on `model.Smtp`. A blank POP3 server may be quite legitimate where receiving is not used, and a notice that appears for valid setups soon gets ignored.

With the address `a@example.com` and the server `smtp.example.com`, the helper returns an empty string and the dialog text is exactly what it is today. With the same address and an empty server name, today's text is again the plain question; the new text opens with 次の項目が未入力です。, lists ・SMTPサーバー名, leaves an empty line and then asks the same question. With both blank, the address is listed first and the server second. A value made only of spaces counts as blank too, since it is no more usable than an empty one.

The helper only reads the model, and it runs while the message is being built, so it reflects whatever the user last confirmed. The Yes and No answers keep their meaning. A test should pin down the four combinations of blank and filled values, above all that a complete setup adds nothing to the text, plus one case with whitespace only. The helper is private, so such a test has to look at the message or have the helper opened up to it.

@@ -363,6 +363,7 @@
         {
             // 警告画面を表示
             var dlg1 = new MsgBoxEx(Sys.MainWindow, "" +
+                GetBlankItemsWarning() +
                 "現在の設定内容をDM-2本体へ送信します。\r\n" +
                 "よろしいですか？",
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
@@ -408,6 +409,24 @@
             WriteToFile(null);
         }
         /// <summary>
+        /// Builds the notice placed above the send confirmation when the sender address or the SMTP
+        /// server name is blank; returns an empty string when both are filled in.
+        /// </summary>
+        private string GetBlankItemsWarning()
+        {
+            string items = "";
+            if (string.IsNullOrWhiteSpace(model.Smtp.MailAddress))
+                items += "・送信元アドレス\r\n";
+            if (string.IsNullOrWhiteSpace(model.Smtp.ServerName))
+                items += "・SMTPサーバー名\r\n";
+
+            // 未入力がなければ警告なし
+            if (items == "")
+                return "";
+
+            return "次の項目が未入力です。\r\n" + items + "\r\n";
+        }
+        /// <summary>
         /// Mirrors DmReader_StatusInfo with writing messages; unknown section names are ignored.
         /// </summary>
         private void DmWriter_StatusInfo(object sender, string name)
